The helper tests leave things behind whenever an assertion fails. The temporary workbook, the temp file, the scratch folder and the uninstall registry entries are only removed on the success path. The program-folder test also overwrites the ProgramFiles(x86) variable for the rest of the test run and never puts it back. Later tests in the same process therefore see a fake path, and a failed uninstall check leaves entries under HKLM. Each test should leave the file system, the registry and the process environment as it found them, whether it passes or fails.

Today every test tidies up with a plain statement at the end of its body. The workbook test calls File.Delete(path) after its Assert.Contains. The Util test deletes the temp file after Assert.Empty. The uninstall test deletes its scratch folder after the two file assertions. Because xUnit assertions throw, any failure skips the cleanup that follows it. Take a resource stream that writes something other than a macro workbook: the file named after a fresh GUID with the .xlsm extension stays in the temp folder. The folder built from Path.GetTempPath() and a GUID, with its Extention\sub\macro.xlam tree, behaves the same way.

The environment is a worse case. The Util test calls Environment.SetEnvironmentVariable("ProgramFiles(x86)", "/opt/x86") and never restores it, even when it passes. That call changes the variable for the whole process. Suppose the variable held C:\Program Files (x86) before the test. Afterwards it holds /opt/x86 for every test that runs later in the same host, and any code in the program that resolves the install folder through Util.GetProgramFiles gets the fake path. Test order is not fixed, so this can make unrelated tests pass or fail depending on which ran first.

The registry part creates three subkeys under SOFTWARE\WOW6432Node\...\Uninstall and relies on RemoveUnInstallRegistryService and RemoveUnInstallRegistryMatrix to delete them. If either method misses a key, or throws before the foreach of Assert.Null, the key stays in HKLM. The test reports the failure, but the machine keeps an uninstall entry with no product behind it.

One fix is to wrap each test body in try/finally. That would reindent almost every line of every test and bury the actual checks inside nested blocks. xUnit already offers a better hook. It creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, and it does so whether the test passed or threw. So I make HelperTests implement IDisposable. Each test records what it creates in instance fields, and Dispose removes everything recorded. The test bodies keep their shape. Each one gains a single line registering the path, folder or key right after it is created. Because the instance is per test, the lists never mix between tests.

Dispose needs lists for files, folders and registry key paths, plus the saved ProgramFiles(x86) value and a flag saying whether it was changed. The flag matters because null is a legitimate saved value. If the variable was not set before the test, GetEnvironmentVariable returns null. Passing null back to SetEnvironmentVariable removes the variable, which is exactly the state to restore. Without the flag, Dispose could not tell "never touched" from "was unset", and would wrongly clear the variable in tests that never touched it. The lists need System.Collections.Generic, so that using directive joins the others.

The existing deletes at the end of the tests stay. On the success path they run first, and the cleanup in Dispose has to tolerate that. File.Delete does not throw for a missing file in an existing directory, so deleting the workbook or temp file twice is harmless. Directory.Delete does throw for a missing folder, so Dispose checks Directory.Exists first. For the registry, DeleteSubKeyTree(name, false) is silent when the key is already gone. That is the expected state after both Installer methods succeed.

The registry keys are recorded as the full formatted path, string.Format(entry, key), inside the loop that creates them. Dispose can then delete exactly what the test made without knowing the format. That loop becomes a braced block so it can both register and create. The field is named registryKeys, not keys, so it cannot be confused with the local keys array of GUIDs. The second loop with the Assert.Null checks stays as it is.

The environment value has to be saved before SetEnvironmentVariable runs, and the flag set at the same moment. That way a failure of Assert.Equal still leads to a restore. The temp file from GetTempFileName is registered immediately after it is created, before WhoIsLocking is called, so it is removed even if that call throws.

No assertion changes, so the behaviour under test stays pinned exactly as before. Only cleanup moves. Under the present lines, running the Util test on a machine where ProgramFiles(x86) is C:\Program Files (x86) leaves the process with /opt/x86. Under the new lines, the process has C:\Program Files (x86) again once the test is disposed. If RemoveUnInstallRegistryMatrix leaves the ...05DB entry in place, the present test fails and keeps that key. The new version still fails, and its Dispose then deletes the key.

@@ -5,6 +5,7 @@
  * files or keys and removes them when done.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -14,13 +15,37 @@
 
 namespace iCheck.Tests
 {
-    public class HelperTests
+    public class HelperTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, even when an
+        // assertion fails, so whatever a test records here is cleaned up in every case.
+        private readonly List<string> files = new List<string>();
+        private readonly List<string> folders = new List<string>();
+        private readonly List<string> registryKeys = new List<string>();
+        private string savedProgramFiles;
+        private bool programFilesChanged;
+
+        public void Dispose()
+        {
+            // A saved null removes the variable again when it was not set before the test.
+            if (programFilesChanged)
+                Environment.SetEnvironmentVariable("ProgramFiles(x86)", savedProgramFiles);
+            // The tests already delete these on success, so each step tolerates a missing item.
+            foreach (string file in files)
+                File.Delete(file);
+            foreach (string folder in folders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            foreach (string key in registryKeys)
+                Registry.LocalMachine.DeleteSubKeyTree(key, false);
+        }
+
         [Fact]
         public void OpenResourceFileWritesTheMacroWorkbook()
         {
             // A fresh GUID name keeps repeated runs from writing to the same file.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsm");
+            files.Add(path);
             XLControl.OpenResourceFile("CheckVBE.xlsm", path);
             // An .xlsm is a zip archive, and zip entry names are stored as plain ASCII in its
             // headers, so finding this name in the raw bytes shows that a macro project was
@@ -34,10 +59,14 @@
         {
             // The assertion expects GetProgramFiles to return the ProgramFiles(x86) variable as it
             // is, so a fake path makes the result predictable.
+            // The real value is saved first so Dispose can put it back for later tests.
+            savedProgramFiles = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+            programFilesChanged = true;
             Environment.SetEnvironmentVariable("ProgramFiles(x86)", "/opt/x86");
             Assert.Equal("/opt/x86", Util.GetProgramFiles());
 
             string path = Path.GetTempFileName();
+            files.Add(path);
             // GetTempFileName creates an empty file that no process holds open, so no locking
             // process should be reported.
             Assert.Empty(Util.WhoIsLocking(path));
@@ -49,6 +78,7 @@
         {
             // Answering No to msgDeleteExtFile keeps the extension folder with all it holds.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            folders.Add(folder);
             string kept = Path.Combine(folder, "Extention", "sub", "macro.xlam");
             Directory.CreateDirectory(Path.GetDirectoryName(kept));
             File.WriteAllText(kept, "");
@@ -66,7 +96,10 @@
             // The two removal methods together must delete all three entries.
             string[] keys = { "7ABAC398-4254-4CE3-91D3-1035B3B5D4F9", "75877843-1A69-4E65-9194-958CD99B05FC", "75877843-1A69-4E65-9194-958CD99B05DB" };
             foreach (string key in keys)
+            {
+                registryKeys.Add(string.Format(entry, key));
                 Registry.LocalMachine.CreateSubKey(string.Format(entry, key)).Close();
+            }
 
             Installer.RemoveUnInstallRegistryService();
             Installer.RemoveUnInstallRegistryMatrix();
